The CSV import of bookings gives the caller no feedback. A line with too few fields is dropped without a word, and nobody can tell whether a row overwrote an existing booking or created another one. After importing a damaged or wrong file, the user has to compare it with the database by hand.

The import should report how many rows were new, how many updated a booking, and which lines of the file were skipped, ignoring blank ones. It should also be possible to get that report beforehand without storing anything. Existing calls must import exactly as before.

ImportBuchungen takes the lines of a CSV file, works through them and stores the outcome with one SaveChanges at the end. It returns nothing. Three quite different things can happen to a line on the way, and the method knows which one it is each time, but it throws that knowledge away. That is the whole cause of the problem: the decision is made inside the loop and never leaves it.

The first case is the short line. After Split(';') a line with fewer than ten fields hits a bare continue. The existing comment even says it is skipped silently. If someone cuts a line in half in a text editor, that booking is simply absent from the import, and the caller gets the same answer as for a perfect file.

The other two cases are less obvious but just as worth knowing. A row whose ID is found marks the stored booking as Modified and overwrites it. A row whose ID is not found becomes a new booking with a fresh Guid, not the ID from the file. So importing a file of unknown IDs a second time adds its rows again, because the IDs in the file still match nothing. A count of new rows is the figure that makes such a mistake noticeable.

I want a small result object with three members: Neu, Aktualisiert and Uebersprungen. The first two are plain counts. For the skipped lines a count is not enough, since the user has to find them and repair them, so that member is a list of line numbers. I count from 1 with the header as line 1, because that is what a text editor displays; inside the loop that is vI + 1.

Take a file of five lines: the header, a full row with a known ID, a full row with an unknown ID, the fragment "1;01.02.2020;2700", and an empty last line. Today the import updates one booking, adds one, passes over lines 4 and 5, and hands back nothing. With the change the same two bookings are written, and the result has Neu at 1, Aktualisiert at 1 and Uebersprungen holding just 4.

The empty last line needs a deliberate decision. Splitting an empty string gives one field, so it falls under the same "fewer than ten" test as the fragment. Reporting it would raise a false alarm for every file that ends with a blank line, and people would soon stop reading the list. I therefore leave out lines that are empty or only whitespace. A line of nine bare semicolons is a different matter: it has ten fields, passes the test and is imported as it is now, and it then appears in one of the counts.

Knowing the outcome afterwards is only half of the use, because by then the rows are already stored. Since all writing hangs on the one SaveChanges at the end, a check run costs almost nothing: an optional pNurPruefen goes through the same loop and leaves that call out. The added and modified entities live only in the context, which is disposed at the end of the using block, so they vanish with it. I prefer this to a separate checking method, which would have to repeat the field test and the ID lookup and could drift away from what the import really does.

A second example shows why the check earns its place. A row with one semicolon too many in front of the ID has eleven fields. The test only looks for too few, so the row is accepted, and index 9 no longer holds the ID. The lookup then probably finds nothing and the row becomes a new booking. Today that happens unnoticed. With pNurPruefen set to true the caller sees Neu at 1 for a file that was meant to change one existing booking, and nothing has been stored yet. I do not reject such rows, since fields beyond index 9 are ignored on purpose and files with extra columns must keep working.

The counts are of rows, not of distinct bookings, and the comments on the members should say so. If a known ID appears in two rows, both rows update the same booking and Aktualisiert is 2. If an unknown ID appears twice, the lookup goes to the database, where the first new booking is not yet stored and would not carry that ID anyway, so two bookings arise and Neu is 2. Both figures describe what the loop does with the file.

For errors I change nothing. An exception from a conversion or from SaveChanges still leaves the method as it does now, and in that case no result is returned, so a caller never holds counts for rows that failed to be stored. A check run goes through the same conversions and so meets the same conversion errors, but it cannot foresee an error that only the database raises while saving. How the conversion helpers treat an unreadable amount or date still has to be checked; the report makes no claim about field contents.

For compatibility, the new parameter is optional and false by default, so a call with only the lines of the file saves exactly as before, and a call written as a statement can ignore the returned object. The one use that would not survive is passing the method itself where a delegate without a return value is expected, which is unlikely for an import but worth a quick search. The comments about silent skipping and about all rows being written at the end stop being wholly true, so they have to be reworded along with the code.

A test should feed the five-line file and pin down 1, 1 and the single line number 4, then confirm that both bookings are stored. The same file with pNurPruefen set to true should give an identical result while the database stays untouched, including the LastDateChanged of the known booking. A file with only a header should give zero, zero and an empty list, and an eleven-field row should still be accepted.

@@ -5,7 +5,8 @@
  * numbers come from the shared counter AppSettings.Ausgabennummer. Creating a booking consumes the
  * next number, while physical deletion and restore recompute the counter from the stored expense
  * bookings. Soft deletion sets Status to 200, which the report query filters out, and the Async
- * variants run the synchronous methods on the thread pool.
+ * variants run the synchronous methods on the thread pool. The CSV import reports which lines
+ * were new, updated or skipped, and it can run as a mere check that stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace SelroLor.DAL
 {
+    /// <summary>
+    ///     Ergebnis eines Buchung-Imports, gezählt in Zeilen der CSV-Datei
+    ///     und nicht in verschiedenen Buchungen
+    /// </summary>
+    public class BuchungImportErgebnis
+    {
+        /// <summary>
+        ///     Anzahl der Zeilen, die eine neue Buchung ergeben
+        /// </summary>
+        public int Neu { get; set; }
+
+        /// <summary>
+        ///     Anzahl der Zeilen, die eine vorhandene Buchung überschreiben
+        /// </summary>
+        public int Aktualisiert { get; set; }
+
+        /// <summary>
+        ///     Nummern der Zeilen, die zu wenige Felder haben und übersprungen werden.
+        ///     Die Überschrift ist Zeile 1, leere Zeilen werden nicht aufgeführt.
+        /// </summary>
+        public List<int> Uebersprungen { get; } = new List<int>();
+    }
+
     /// <summary>
     ///     Class-File für Buchung-Datenbank-Zugriffe
     ///     der Buchung-Liste
@@ -465,11 +489,17 @@
         ///     Buchungen aus einer CSV-Datei importieren
         /// </summary>
         /// <param name="pTextLines">Datei CSV</param>
-        /// <returns></returns>
-        public static void ImportBuchungen(string[] pTextLines)
-        {
+        /// <param name="pNurPruefen">
+        ///     true: Datei nur prüfen, es wird nichts in die Datenbank geschrieben
+        /// </param>
+        /// <returns>Neue, aktualisierte und übersprungene Zeilen</returns>
+        public static BuchungImportErgebnis ImportBuchungen(string[] pTextLines, bool pNurPruefen = false)
+        {
+            var vErgebnis = new BuchungImportErgebnis();
+
             // All rows are written by the single SaveChanges at the end, so the parsed values
-            // reach the database only after the whole file has been read.
+            // reach the database only after the whole file has been read. With pNurPruefen that
+            // call is left out, and the same loop only fills the result.
             using (var vDbDal = new DbDal("DbDal"))
             {
                 //  Jede Zeile einzeln
@@ -479,9 +509,18 @@
                     if (vI == 0) continue;
 
                     var vZeilenAry = pTextLines[vI].Split(';');
-                    // Lines with fewer than ten semicolon-separated fields are skipped silently,
-                    // and fields beyond index 9 are ignored.
-                    if (vZeilenAry.Count() < 10) continue;
+                    // Lines with fewer than ten semicolon-separated fields are not imported, and
+                    // fields beyond index 9 are ignored. The result names each skipped line by its
+                    // position in the file, counted from 1; blank lines are not worth a report.
+                    if (vZeilenAry.Count() < 10)
+                    {
+                        if (!string.IsNullOrWhiteSpace(pTextLines[vI]))
+                        {
+                            vErgebnis.Uebersprungen.Add(vI + 1);
+                        }
+
+                        continue;
+                    }
 
                     // Field 9 holds the booking ID. A row whose ID is not in the database becomes
                     // a new booking with a fresh Guid, not the ID from the file.
@@ -500,12 +539,14 @@
                         };
 
                         vDbDal.Buchungen.Add(vBuchung);
+                        vErgebnis.Neu++;
                     }
                     else
                     {
                         // Marking the found entity Modified makes SaveChanges write all of its
                         // columns, not only those set below.
                         vDbDal.Entry(vBuchung).State = System.Data.Entity.EntityState.Modified;
+                        vErgebnis.Aktualisiert++;
                     }
 
                     // Field order: 0 type, 1 date, 2 Konto, 3 GKonto, 4 net, 5 Ust, 6 text, 7
@@ -525,9 +566,16 @@
                     vBuchung.LastDateChanged = DateTime.Now;
                 }
 
-                //  Aktuallisieren
-                vDbDal.SaveChanges();
+                //  Aktuallisieren, bei einer Prüfung verfallen die Änderungen mit dem Kontext
+                if (!pNurPruefen)
+                {
+                    vDbDal.SaveChanges();
+                }
             } //  vDbDbal.dispose
+
+            // An exception above leaves the method without a result, so the counts never describe
+            // rows that failed to be stored.
+            return vErgebnis;
         }
 
         /// <summary>
